The reader setup window has two background routines, one that reads the configuration from the reader and one that sends it. They are nearly identical: each fetches the reader control, resets a finished signal, starts the operation, waits ten seconds, turns a reported error into a message, shows the success dialog and clears the busy flag. Any change to the timeout, the error text lookup or the busy handling now has to be made twice and kept in step by hand. Please make that sequence exist once, with exactly the behaviour both operations have today.

Today ReadLeserTask and UpdateLeserTask are two copies of the same routine. Each casts _Row.ucLeserRef to ucLeser and resets one of the reader's finished events, _MRE_LoadCfgFinished or _MRE_SaveCfgFinished. It then starts the operation, LoadCfg or SaveCfg7, and waits on that event with a literal 10000. On timeout it throws LangStr.UCL3. If _ErrOccured is set, it looks up texts starting with "LGE" through LangStr.GetValue and otherwise uses the text as it is, then throws. On success it shows wVorgangErfolgreich(2) through the dispatcher. Both end in the same catch with AppHelpers.ShowExc and the same finally that sets _Task back to null.

Only three things differ between the copies: which event is reset and waited on, which call starts the operation, and whether something happens on the UI thread before the success dialog. The read rebinds the two data contexts so the bindings pick up the freshly loaded values. The update shows the dialog and nothing else. Everything else is duplicated text, including the error-translation block and the timeout value. That is a maintenance trap. A change to the timeout, to how LGE keys are resolved, or to how the busy flag is released could easily land in one copy and not the other.

I want one private routine that owns the shared sequence and takes the three differences as delegates. An Action<ucLeser> starts the operation. A Func<ucLeser, int, bool> waits on the right event for a given number of milliseconds. An optional Action runs on the UI thread right before the success dialog. ReadLeserTask and UpdateLeserTask stay as methods with their current names, so the click handlers that pass them to Task.Factory.StartNew do not change. Each shrinks to one call that supplies its three pieces.

The code suggests another way: pass the finished event itself instead of a wait delegate. But the event's type is declared on the reader control. It is probably a ManualResetEventSlim, judging by Reset and a Wait that takes milliseconds and returns bool. Naming that type here would tie this window to a detail of another class and would need a new using. Handing over a lambda that calls Reset and the start method, plus another that calls Wait, keeps this window dependent only on the members it already uses, and in the same way.

I also considered a boolean parameter that picks "read" or "update" inside the shared routine. That only moves the branching into the middle of the common code and still names both operations there. With delegates the common routine knows nothing about load or save, and each caller states exactly what is specific to it.

The ten-second wait gets a named constant next to _Task and is handed to the wait delegate. The header comment still says the task waits up to 10 seconds, and that stays true with the constant at 10000. There is then a single place to change it. The comment about resetting the event first, so an old signal cannot satisfy the wait, moves into the read's start lambda. The reset still happens immediately before LoadCfg, so the comment stays accurate. The same holds for SaveCfg7 in the update lambda.

The order of operations has to stay exactly as it is. The reset comes before the start call in both lambdas, as before. The start call and the wait still run on the background thread. The SaveCfg7 arguments read _RowC.Bit0 through Bit7, Schaltzeit and SZSekMin on that thread, just as they do now, and after btnUpdateLeser_Click has already called AcceptChanges. The timeout check comes before the error check. When _ErrOccured is set, the exception is thrown before any dispatcher work, so a failed read neither rebinds nor shows success, which matches today. In the old code the error check sat in an else branch after a throw. Since the throw leaves the method anyway, flattening that else does not change the flow.

On success the shared routine invokes one action on the dispatcher. It first runs the optional UI step if one was given, then shows wVorgangErfolgreich(2). For the read, that UI step is the same four assignments as now. The contexts are set to null and then back to _RowC and _Row, inside the same Invoke and before the dialog, so the dialog still appears over a window that already shows the loaded values. For the update the step is null, so only the dialog shows, exactly as before. Exceptions still reach AppHelpers.ShowExc in one catch, and _Task is still cleared in finally on every path. That is what Window_Closing and the button handlers rely on to see that the window is no longer busy.

Take two concrete cases. Suppose the reader never signals completion within the wait. Today both methods throw an exception with LangStr.UCL3 after 10000 ms, ShowExc displays it, and _Task becomes null. Afterwards the shared routine gets false from the wait delegate called with 10000, throws the same UCL3 exception, and reaches the same catch and finally. Now suppose the reader signals but _ErrOccured holds a text beginning with "LGE". Today that text is passed through LangStr.GetValue and the result is thrown. A text without that prefix is thrown as it is. The shared routine performs the identical StartsWith check and lookup, so the message the user sees is the same for both read and update.

One edge case is _Row.ucLeserRef not being a ucLeser, so the as-cast yields null. Today the following Reset call throws a NullReferenceException, which ShowExc reports, and finally clears _Task. Afterwards the start delegate receives null and the same exception arises inside it, still within the try, so the outcome is unchanged. I am not adding a guard for it, because that would change behaviour and is outside this cleanup.

Nothing outside the two task methods needs to change. The click handlers still start ReadLeserTask and UpdateLeserTask. Window_Closing and btnSaveDB_Click still check _Task. Callers that construct the window with a reader row and call ShowDialog get exactly the same window. No texts, defaults or stored data are touched.

A test for this should pin down the observable sequence for both operations. For a read that succeeds, the data contexts must be rebound before the success dialog appears. For an update that succeeds, only the dialog appears. For both, a timeout must produce the UCL3 message, an LGE-prefixed error must be translated while any other error text is shown verbatim, and _Task must be null again after success, timeout and error alike. Those checks cover every branch the two copies had before and now share.

@@ -33,6 +33,11 @@
         private Task _Task = null;
 
         /// <summary>
+        /// Time in ms a read or update task waits for the reader to signal completion.
+        /// </summary>
+        private const int LeserTimeoutMs = 10000;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="pRow"></param>
@@ -104,51 +109,25 @@
 
         private void ReadLeserTask()
         {
-            try
-            {
-                ucLeser rUCLeser = _Row.ucLeserRef as ucLeser;
-
-                // Restet event for load config done
-                rUCLeser._MRE_LoadCfgFinished.Reset();
-
-                // The event is reset first, so a signal left from an earlier load cannot satisfy
-                // the wait below.
-                rUCLeser._LC.LoadCfg();
-
-                if (!rUCLeser._MRE_LoadCfgFinished.Wait(10000))
-                {
-                    throw new System.Exception(LangStr.UCL3);
-                }
-                else
-                {
-                    // Error in load config?
-                    if (rUCLeser._ErrOccured != null)
-                    {
-                        string errText;
-                        // Error texts starting with "LGE" are used as keys for LangStr.GetValue;
-                        // any other text is shown unchanged.
-                        if (rUCLeser._ErrOccured.StartsWith("LGE")) { errText = LangStr.GetValue(rUCLeser._ErrOccured); }
-                        else { errText = rUCLeser._ErrOccured; }
-                        throw new Exception(errText);
-                    }
-
-                    // Update data
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // The same row objects are assigned again, so clearing the contexts first
-                        // makes every binding re-read the values the load wrote.
-                        this.DataContext = null; // Force UI update
-                        this.gBButtons.DataContext = null; // Force UI update
-
-                        this.DataContext = _RowC;
-                        this.gBButtons.DataContext = _Row;
-
-                        new wVorgangErfolgreich(2).ShowDialog();
-                    });
-                }
-            }
-            catch (Exception ex) { AppHelpers.ShowExc(ex); }
-            finally { _Task = null; }
+            RunLeserTask(
+                r =>
+                {
+                    // Restet event for load config done. The event is reset first, so a signal
+                    // left from an earlier load cannot satisfy the wait.
+                    r._MRE_LoadCfgFinished.Reset();
+                    r._LC.LoadCfg();
+                },
+                (r, pTimeout) => r._MRE_LoadCfgFinished.Wait(pTimeout),
+                () =>
+                {
+                    // The same row objects are assigned again, so clearing the contexts first
+                    // makes every binding re-read the values the load wrote.
+                    this.DataContext = null; // Force UI update
+                    this.gBButtons.DataContext = null; // Force UI update
+
+                    this.DataContext = _RowC;
+                    this.gBButtons.DataContext = _Row;
+                });
         }
 
         private void btnUpdateLeser_Click(object sender, RoutedEventArgs e)
@@ -168,29 +147,52 @@
 
         private void UpdateLeserTask()
         {
+            RunLeserTask(
+                r =>
+                {
+                    r._MRE_SaveCfgFinished.Reset();
+                    r._LC.SaveCfg7(_RowC.Bit0, _RowC.Bit1, _RowC.Bit2, _RowC.Bit3, _RowC.Bit4, _RowC.Bit5, _RowC.Bit6, _RowC.Bit7, _RowC.Schaltzeit, _RowC.SZSekMin);
+                },
+                (r, pTimeout) => r._MRE_SaveCfgFinished.Wait(pTimeout),
+                null);
+        }
+
+        /// <summary>
+        /// Shared body of the read and update tasks: starts the operation on the reader, waits for
+        /// its finished signal, reports timeout or reader error, otherwise runs the optional UI
+        /// refresh and shows the success dialog. Always clears _Task.
+        /// </summary>
+        /// <param name="pStart">Resets the finished event and starts the operation</param>
+        /// <param name="pWaitFinished">Waits on the finished event for the given ms</param>
+        /// <param name="pRefreshUI">Runs on the UI thread before the success dialog, may be null</param>
+        private void RunLeserTask(Action<ucLeser> pStart, Func<ucLeser, int, bool> pWaitFinished, Action pRefreshUI)
+        {
             try
             {
                 ucLeser rUCLeser = _Row.ucLeserRef as ucLeser;
-                rUCLeser._MRE_SaveCfgFinished.Reset();
-                rUCLeser._LC.SaveCfg7(_RowC.Bit0, _RowC.Bit1, _RowC.Bit2, _RowC.Bit3, _RowC.Bit4, _RowC.Bit5, _RowC.Bit6, _RowC.Bit7, _RowC.Schaltzeit, _RowC.SZSekMin);
-
-                if (!rUCLeser._MRE_SaveCfgFinished.Wait(10000))
+                pStart(rUCLeser);
+
+                if (!pWaitFinished(rUCLeser, LeserTimeoutMs))
                 {
                     throw new System.Exception(LangStr.UCL3);
                 }
-                else
-                {
-                    // Error in save config?
-                    if (rUCLeser._ErrOccured != null)
-                    {
-                        string errText;
-                        if (rUCLeser._ErrOccured.StartsWith("LGE")) { errText = LangStr.GetValue(rUCLeser._ErrOccured); }
-                        else { errText = rUCLeser._ErrOccured; }
-                        throw new Exception(errText);
-                    }
-
-                    Application.Current.Dispatcher.Invoke((Action)(() => new wVorgangErfolgreich(2).ShowDialog()));
-                }
+
+                // Error in load or save config?
+                if (rUCLeser._ErrOccured != null)
+                {
+                    string errText;
+                    // Error texts starting with "LGE" are used as keys for LangStr.GetValue;
+                    // any other text is shown unchanged.
+                    if (rUCLeser._ErrOccured.StartsWith("LGE")) { errText = LangStr.GetValue(rUCLeser._ErrOccured); }
+                    else { errText = rUCLeser._ErrOccured; }
+                    throw new Exception(errText);
+                }
+
+                Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    if (pRefreshUI != null) { pRefreshUI(); }
+                    new wVorgangErfolgreich(2).ShowDialog();
+                }));
             }
             catch (Exception ex) { AppHelpers.ShowExc(ex); }
             finally { _Task = null; }
